Paging through a learner's courses or events can show an item twice or miss it when several share the value the list is sorted by, such as one completion date, title or start time. Each item should appear on exactly one page, in a repeatable order.

Both lists are sorted and cut into pages in the database, but each sort uses a single key: Title or DateCompleted for courses, StartTimeUTC for events. None of these is unique. When rows tie, the database is free to return them in any order, and each page is a separate query, so the order behind page 1 need not match the order behind page 2. Courses still in progress probably have no completion date at all, which would make that whole list one long tie under the default sort.

Take 25 courses with ids 1 to 25, all completed at the same moment, sorted by "c". Page 1 takes 20 rows and page 2 skips 20, yet today nothing says which 20 come first, so course 7 can land on both pages while course 22 lands on neither. With the course id as the last key, page 1 is always 1 to 20 and page 2 is 21 to 25. Likewise, if events 101 and 102 start together on a page boundary, 101 always closes one page and 102 opens the next.

I settle ties inside the query, because sorting a page after it is fetched cannot repair which rows were picked. For the title sort I put the newest completion before the id, so a course that had more than one completion row would still get a sensible order. I don't add the date twice in the date sort, since a repeated order column is useless and some databases reject it. One completion row per course and date, and one registration per user and event, is probably what the data holds; that should be checked, as duplicates there would still tie.

The main key and its direction stay as they are, and the tie-breakers ignore the requested direction. Callers notice only that equal rows now have a fixed order. The caller that fetches all events and orders them again by StartTime keeps the id order among ties, because the in-memory OrderBy is stable. A test should seed more than 20 courses with one date, read both pages and assert that every id appears once, then do the same for equal titles and equal start times.

@@ -116,11 +116,20 @@
                     completions = completions.Where(x => (instructorLed && x.tc.InstructorLed == true) || (eLearning && x.tc.ELearningContent) || (assessment && x.tc.IsAssessment));
                 }
                 // Any order other than "desc" sorts ascending, and any sort other than "t" sorts
-                // by completion date.
+                // by completion date. Equal titles go newest completion first, and remaining ties
+                // go by course id, so rows that share a title or date, or have no date, keep the
+                // same order on every page.
                 bool descending = order == "desc";
-                completions = sort == "t"
-                    ? (descending ? completions.OrderByDescending(x => x.tc.Title) : completions.OrderBy(x => x.tc.Title))
-                    : (descending ? completions.OrderByDescending(x => x.c.DateCompleted) : completions.OrderBy(x => x.c.DateCompleted));
+                if (sort == "t")
+                {
+                    var byTitle = descending ? completions.OrderByDescending(x => x.tc.Title) : completions.OrderBy(x => x.tc.Title);
+                    completions = byTitle.ThenByDescending(x => x.c.DateCompleted).ThenBy(x => x.tc.ID);
+                }
+                else
+                {
+                    var byDate = descending ? completions.OrderByDescending(x => x.c.DateCompleted) : completions.OrderBy(x => x.c.DateCompleted);
+                    completions = byDate.ThenBy(x => x.tc.ID);
+                }
                 SSTimeZone timeZone = user.ssTimeZone;
                 // Pages are 20 rows, so page 3 skips 40, and page 0 or below is read as 1. ToList
                 // fetches the page before the projection, so the time-zone conversion and date
@@ -177,8 +186,9 @@
                 int size = Math.Max(pageSize, 1);
                 // The skip is computed in long and capped at int.MaxValue, so a large page number
                 // cannot overflow. Page 3 of size 10 skips 20, while page 1,000,000 of size 10,000
-                // would skip 9,999,990,000 and is capped. Events come in order of start time.
-                var rows = events.OrderBy(x => x.e.StartTimeUTC).Skip((int)Math.Min((long)(Math.Max(page, 1) - 1) * size, int.MaxValue)).Take(size).ToList();
+                // would skip 9,999,990,000 and is capped. Events come in order of start time, and
+                // those starting together in order of id, so no event moves between pages.
+                var rows = events.OrderBy(x => x.e.StartTimeUTC).ThenBy(x => x.e.ID).Skip((int)Math.Min((long)(Math.Max(page, 1) - 1) * size, int.MaxValue)).Take(size).ToList();
                 // Rooms for the whole page are fetched in one query from the distinct room ids
                 // present, rather than one lookup per event.
                 var roomIds = rows.Where(x => x.e.TrainingRoomID.HasValue).Select(x => x.e.TrainingRoomID.Value).Distinct().ToList();
